The About dialog can only be refreshed on demand through the context menu or the update button, which may be hidden. There is no keyboard shortcut for it. Pressing F5 should refresh the values immediately, behave exactly like the "直ちに値更新" menu command, and the menu should show F5 as that command's key.

The form's KeyDown handler relies on KeyPreview. It handles Ctrl+C, Ctrl+Shift+C, Escape and F1, so any other key does nothing. An immediate refresh is only reachable in two ways. One is the context menu item tUpdate, whose ItemClicked branch stops tmUpdate, calls UpdateValue and restarts the timer when Interval_ is positive. The other is btUpdate. That button is hidden by default once the period is positive and UpdateButton was never set, and its click calls UpdateValue without touching the timer. A keyboard user watching the statistics therefore has to open the menu every time. F5 is the usual refresh key and is free here.

I want F5 to mean exactly what the menu command means, not what the button does. The menu's version restarts the period so the next tick is a full period away, and I think that is the better behaviour when the user has just asked for fresh values. To keep the two paths from drifting, I move the stop, refresh and conditional restart into one small private method, UpdateNow. The new F5 case and the tUpdate branch of ItemClicked both call it. The comment at the top of ItemClicked still describes this correctly. I also give tUpdate a ShortcutKeyDisplayString of "F5", so the menu advertises the key. That property only changes what the menu shows and binds nothing, so the key handling stays in KeyDown.

Here are two examples. With Interval_ at -10000, pressing F5 today does nothing. Afterwards it rebuilds the labels and leaves the timer stopped, because the period is not positive. With Interval_ at 5000, F5 refreshes at once and the next tick comes 5 s later instead of whenever the old period would have ended. UpdateValue's busy guard still stops a nested refresh. KeyDown only fires while the form has focus, so starting the timer there never runs against a hidden dialog. e.Handled is set for F5, matching the other handled keys.

A test should check that sending F5 changes the elapsed time shown in laVar's text. It should also check that the timer's enabled state after the key matches the sign of Interval.

@@ -272,9 +272,22 @@
 				CopyImage(); e.Handled=true; break;
 			case Keys.Escape:
 				if(EscapeClose){ Close(); } break;
+			case Keys.F5:
+				UpdateNow(); e.Handled=true; break;
 			case Keys.F1:
 				if(OnHelp!=null){ OnHelp.Invoke(); e.Handled=true; } break;
 			}
+		}
+
+		/// <summary>直ちに値更新し、周期更新中なら周期を最初から数え直す。</summary>
+		private void UpdateNow()
+		{
+			// Shared by F5 and the immediate-update menu item; restarting the timer puts the next
+			// tick a full period away.
+			tmUpdate.Stop();
+			UpdateValue();
+			if(0 < Interval_)
+				tmUpdate.Start();
 		}
 
 		//---------------------------------------------------------------------
@@ -826,7 +839,7 @@
 				extracted();
 			};
 
-			var tUpdate=new ToolStripMenuItem("直ちに値更新 (&U)");
+			var tUpdate=new ToolStripMenuItem("直ちに値更新 (&U)"){ShortcutKeyDisplayString="F5"};
 
 			//
 			var tStgs=new ToolStripMenuItem("設定ファイル (&S)");
@@ -962,12 +975,8 @@
 			}
 			else if(itm==tPeriodic)
 				Interval=-Interval_;
-			else if(itm==tUpdate){
-				tmUpdate.Stop();
-				UpdateValue();
-				if(0 < Interval_)
-					tmUpdate.Start();
-			}
+			else if(itm==tUpdate)
+				UpdateNow();
 			else if(itm==tHelp)
 				OnHelp.Invoke();
 		}; // end of ItemClicked
